The signature walk in the recognition tests stops at the first row that goes wrong, and the failure does not say which content was being recognised. A wrong encoding only reads as one short word against another, and a row that is not recognised at all ends in a bare exception. The walk also tries only one start position, in the middle of the signature. We want a single run to report every wrong result, with its content and start position, and to cover streams handed over at their beginning and at their end.

The walk loops over the table, builds a stream for each row, sets its position to 3, calls `Recognize` and then asserts directly on the result. The checks themselves are right. What is weak is what they tell me when one of them fails, and how few starting situations they cover.

The cause of the poor report is that each `Assert.Equal` sees only the two values it compares. Take the last row, whose content starts with "BM" and whose expected values are `bmp` and `binary`. If `Recognize` returned `us-ascii` as its `EncodeType`, the test would fail with expected `binary` and actual `us-ascii`, and nothing would point to the bitmap row. I would have to step through the loop to find it. The combined check on `ContentType` and `Description` says even less, because it only reports that a condition was true and does not tell which of the two strings was empty.

A row that is not recognised is worse still. `Recognize` reports failures as an `FTRException`, which would leave the loop at once, so the rows after it are never tried. A single mistake in the magic database can affect several entries, and I would then find them one run at a time.

The second gap is the start position. The comment in the loop claims that `Recognize` reads from offset 0 whatever the current position is, but only position 3 backs that claim. The beginning is the ordinary case, and the end is where a stream stands just after it has been written. A reader that forgets to rewind finds no bytes at all at the end, which is a different failure from reading a shifted signature at position 3.

I want to keep one walk over one `Library` and make it collect its findings. A helper, `Mismatches`, recognises one content from one start position and returns a list of text lines, which is empty when everything is as expected. The walk gathers these lists and asserts once after the loop, with all lines joined as the message. The alternative is a parameterised xUnit theory, which reports rows separately without any collecting. However, each case would then need its own `Library` and would load the database again, while the present test deliberately shares one single-instance `Library` across all rows. Collecting keeps that arrangement.

No check may become weaker on the way. `Extension` and `EncodeType` are still compared exactly, since `!=` on strings is an ordinal comparison, as is `Assert.Equal` with its default settings. `ContentType` and `Description` must still both be non-empty, but each now gets its own line, so the message says which one is missing. The position must still equal the start position after the call, and this now applies to three values instead of one.

The helper catches only `FTRException` and records its `Code`. That is the failure the library is meant to report, so it belongs in the list next to the other findings. Any other exception type would be a defect of another kind, and it should still end the test with its own stack trace. After a caught failure the helper returns straight away, because there is no `FileTypeInfo` to compare. It also does not check the position in that case: the existing comment speaks of putting the position back but does not mention failed calls, so that would have to be checked against the library before a test pins it down.

Each line needs a label, and the content itself is the most direct one, since it is what I would search for in the table. It contains control characters and bytes above the ASCII range, so it cannot go into a message unchanged. `Printable` keeps the characters from space to tilde and writes every other one as `\x` with two hex digits. For the bitmap row, the wrong encoding from above would read `BM6\x00\x00\x00\x00\x00\x00\x006\x00\x00\x00 from 0: EncodeType is us-ascii, expected binary`. The `6` is there because `\x36` is that digit, and the fixed width of two digits makes it clear that `\x006` is a zero byte followed by a `6`. A short comment above the table notes that the content names its row.

For the start position I give `Content` an optional second parameter that defaults to 0. Calls that pass only a string therefore still get a stream at its beginning, as they do today. The end position can be taken from the length of the string, because Latin-1 turns each char into exactly one byte. The row "BMW is not a bitmap\r\n" has 21 chars, so it runs from 0, 3 and 21, whereas today it runs from 3 only. The bitmap row has 14 chars and runs from 0, 3 and 14. If the text row came back unrecognised from its end, the message would hold `BMW is not a bitmap\x0D\x0A from 21: failed with MDBUnrecognized`, and the bitmap row would still be tried.

The content that no entry names deserves the same care. Today it is recognised from position 0 only. I add a check that starts it at position 4, which is its end, and expects `MDBUnrecognized` again. This matters because a recogniser that looked only at the remaining bytes could mistake a full stream for an empty one and answer with `FileEmpty`. This check stays a plain assertion through `Code`, since it expects a failure, whereas `Mismatches` treats a failure as a finding.

The remaining work is small. `List<string>` needs `System.Collections.Generic`, and `StringBuilder` comes from `System.Text`, which supplies the `Encoding` class that `Content` uses. The comment at the head of the class describes the first test, so it should mention the several start positions and the single report. The helpers are private and static like `Content` and `Code`, so nothing outside the class is affected.

The new start positions rest on the documented promise that reading begins at offset 0, so I expect the walk to pass with the library as it stands. If a row does fail from its beginning or its end, that is a real gap between the promise and the behaviour, and the message will name the content, the position and the property concerned.

@@ -2,11 +2,13 @@
  * Checks a Library loaded with the ftrmagic.def found in the test's base folder. It recognises
  * file types from the first bytes of streams, and it reports each failure as an FTRException
  * carrying an ErrorCode. The Content and Code helpers turn test strings into streams and turn
- * failures into codes. The first test walks known signatures through Recognize. The second runs in
- * order through the error cases and the single-instance rules, so its steps depend on the
- * instances still alive at each point.
+ * failures into codes. The first test walks known signatures through Recognize from several start
+ * positions and lists every wrong result in one failure message. The second runs in order through
+ * the error cases and the single-instance rules, so its steps depend on the instances still alive
+ * at each point.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JalviBex.FileTypeRecognition;
@@ -19,11 +21,26 @@
 
     /// <summary>
     /// Latin-1 maps every char from \x00 to \xFF to exactly one byte, so an escape such as \x89 in
-    /// a case becomes the byte 0x89 and not a UTF-8 pair.
+    /// a case becomes the byte 0x89 and not a UTF-8 pair. The stream is handed over at the given
+    /// start position.
     /// </summary>
-    static MemoryStream Content(string latin1)
+    static MemoryStream Content(string latin1, long start = 0)
     {
-        return new MemoryStream(Encoding.GetEncoding("iso-8859-1").GetBytes(latin1));
+        return new MemoryStream(Encoding.GetEncoding("iso-8859-1").GetBytes(latin1)) { Position = start };
+    }
+
+    /// <summary>
+    /// Writes content on one line of a failure message: printable ASCII stays as it is, and every
+    /// other char becomes a \x escape of two digits.
+    /// </summary>
+    static string Printable(string latin1)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (char c in latin1)
+        {
+            text.Append(c >= ' ' && c <= '~' ? c.ToString() : "\\x" + ((int)c).ToString("X2"));
+        }
+        return text.ToString();
     }
 
     static ErrorCode Code(Action action)
@@ -31,6 +48,38 @@
         // ThrowsAny also accepts subclasses such as FTRMultipleInstanceException, so one helper
         // reads the code from every failure kind.
         return Assert.ThrowsAny<FTRException>(() => action()).Code;
+    }
+
+    /// <summary>
+    /// Recognises the content from the start position and describes everything that is not as
+    /// expected, one line each, so that a walk over many rows can go on after a wrong one.
+    /// </summary>
+    static List<string> Mismatches(Library ftr, string content, long start, string extension, string encodeType)
+    {
+        string label = Printable(content) + " from " + start + ": ";
+        List<string> found = new List<string>();
+        MemoryStream stm = Content(content, start);
+        FileTypeInfo info;
+        try
+        {
+            info = ftr.Recognize(stm);
+        }
+        catch (FTRException e)
+        {
+            found.Add(label + "failed with " + e.Code);
+            return found;
+        }
+        if (info.Extension != extension)
+            found.Add(label + "Extension is " + info.Extension + ", expected " + extension);
+        if (info.EncodeType != encodeType)
+            found.Add(label + "EncodeType is " + info.EncodeType + ", expected " + encodeType);
+        if (string.IsNullOrEmpty(info.ContentType))
+            found.Add(label + "ContentType is empty");
+        if (string.IsNullOrEmpty(info.Description))
+            found.Add(label + "Description is empty");
+        if (stm.Position != start)
+            found.Add(label + "Position is " + stm.Position + " afterwards");
+        return found;
     }
 
     [Fact]
@@ -44,6 +93,7 @@
             ftr.LoadMagicDatabase(MagicPath);
 
             // Each row holds the content, then the expected Extension list, then the EncodeType.
+            // The content also names its row in the failure message.
             // Two rows start with "BM", and only the one with the longer binary header is a
             // bitmap, so the entry needs more than those two bytes. The html row ends in a
             // two-byte UTF-8 sequence, which makes its encoding utf-8.
@@ -60,22 +110,23 @@
                 { "BMW is not a bitmap\r\n", "txt", "us-ascii" },
                 { "BM\x36\0\0\0\0\0\0\0\x36\0\0\0", "bmp", "binary" },
             };
+            List<string> wrong = new List<string>();
             for (int i = 0; i < cases.GetLength(0); i++)
             {
-                MemoryStream stm = Content(cases[i, 0]);
-                // Starting at offset 3 and then checking Position again shows that Recognize reads
-                // the signature from offset 0 whatever the current position is, and puts the
-                // position back afterwards.
-                stm.Position = 3;
-                FileTypeInfo info = ftr.Recognize(stm);
-                Assert.Equal(cases[i, 1], info.Extension);
-                Assert.Equal(cases[i, 2], info.EncodeType);
-                Assert.False(string.IsNullOrEmpty(info.ContentType) || string.IsNullOrEmpty(info.Description));
-                Assert.Equal(3, stm.Position);
+                // Recognize reads the signature from offset 0 whatever the current position is, and
+                // puts the position back afterwards. Each row shows this from the beginning, from
+                // offset 3 and from the end, where a stream stands after it has been written.
+                foreach (long start in new long[] { 0, 3, cases[i, 0].Length })
+                {
+                    wrong.AddRange(Mismatches(ftr, cases[i, 0], start, cases[i, 1], cases[i, 2]));
+                }
             }
+            Assert.True(wrong.Count == 0, string.Join("\n", wrong));
 
             // binary content that no entry names is not recognised: 004 scans it anyway
             Assert.Equal(ErrorCode.MDBUnrecognized, Code(() => ftr.Recognize(Content("\x01\x02\0\xFA"))));
+            // Handed over at its end, the same content is still unrecognised and not FileEmpty.
+            Assert.Equal(ErrorCode.MDBUnrecognized, Code(() => ftr.Recognize(Content("\x01\x02\0\xFA", 4))));
         }
     }
 
